Every audience tile keeps a watcher coroutine running that does string-based work on each pass just to learn whether the tile is still idle, even though the answer rarely changes. Each idle break also starts a fresh coroutine merely to wait for the next one. With a whole audience of tiles this is steady cost and garbage for nothing visible.

Make the per-pass idle check and the idle-break cycle cheaper. Breaks must keep their 6 to 8 second spacing, their random choice and their cancellation on leaving idle, and the animator parameters and tag must stay the same.

The cost sits in the watcher. On every pass it fetches the current state info for layer 0 and calls IsTag("Default") on it, then yields 0f, which probably means it resumes every frame. IsTag takes a string, so each call has to turn the same literal into a hash before it can compare anything. The literal never changes, so that work is repeated for an answer I can prepare once.

The work also multiplies. The game world controller holds an array of AudienceTile and loops over it, so there are several of these objects, and each one that has been set up has its own watcher. The saving per pass is small, but it applies to every tile for as long as the scene lives, and nearly all passes find that nothing has changed since the previous one.

AnimatorStateInfo exposes tagHash, which Unity generates with the same function as Animator.StringToHash. Comparing tagHash with a hash computed once therefore gives the same result as IsTag with the same text, at the price of an integer comparison. The parameter calls have integer overloads too: SetTrigger, ResetTrigger and SetInteger all accept a hash. Those run far less often, but they are part of the same idle-break cycle, and one set of static readonly hashes is tidier than a mixture of ids and literals.

There is one naming wrinkle. The class has a property called Animator whose type is Animator, so Animator.StringToHash inside the class could look ambiguous. C# allows a member that shares its type's name to be read either way, and a static method resolves through the type. It works in a static field initializer, so I need no alias or qualified name. The hashes are static because they are identical for every tile.

The second cost is the way breaks renew themselves. StartRandomIdleBreak waits once, sets the two integers and the trigger, then calls Run with a brand new StartRandomIdleBreak enumerator and stores the new handle. Every break therefore creates a new iterator object and registers another coroutine, only to do what the finishing one could do by going round again. A loop in a single coroutine expresses the same cycle without that churn.

Take a tile that stays idle and draws waits of 6.5 and then 7.2 seconds. Under the present lines the first coroutine waits 6.5, fires, and starts a second one, which waits 7.2, fires, and starts a third: three coroutines for two breaks. Under the loop, one coroutine waits 6.5, fires, waits 7.2, fires, and is already waiting for the third break. The breaks land at about 6.5 and 13.7 seconds after entering idle in both cases.

How much this saves depends on the animator controller. If the break animation carries a different tag, which is likely, the tile leaves idle soon after the trigger and the watcher kills whatever is waiting. Today that throws away a coroutine which was created moments earlier, and another is created when the tile comes back to idle. With the loop only the one on re-entry is created, so the wasted one disappears. If the break stays under the Default tag, the loop simply keeps running.

The order of random draws holds within the cycle: a float between 6 and 8 for the wait, then an integer from 0 to 4 for the break, then the next wait. I move the wait's draw into the loop body, directly into the WaitForSeconds call, so the timeToWait parameter has no purpose any more. The method now describes an ongoing routine rather than a single start, so I rename it as well; it is private, so no other class can be calling it directly.

The present method checks _animator before each wait and quits if it is gone. Using that check as the loop condition keeps it at the same point, once per cycle before the wait. I leave the stretch after the wait as it is, because what should happen when an animator vanishes during a wait is a separate matter from cost. The one thing I still have to check is that the service accepts several WaitForSeconds yields from one coroutine. It probably does, since the watcher itself already yields repeatedly.

In the watcher the two branches do almost the same thing. Entering idle kills any existing handle, resets the IdleBreak trigger and starts a break; leaving idle kills any existing handle and resets the trigger. Computing isIdle once and comparing it with _lastWasIdle lets an unchanged pass stop after one comparison, without writing the field again. On a change, the shared kill and reset come first, and the routine is started only when isIdle is true.

The cases line up. With _lastWasIdle false and a state tagged Default, both forms kill, reset, start and record true. With true and some other tag, both kill, reset and record false. With the two values equal, the present lines only store the value that is already there and the new ones do nothing. In particular a tile whose first pass is not idle still triggers no reset, because _lastWasIdle begins as false.

I also clear _idleBreakCoroutine after killing it. At present the handle survives the kill on leaving idle, so the next entry asks the service to kill a coroutine that is already dead. Setting it to null avoids that needless call and gives the field a plain meaning: it is the break routine started for the current stretch of idle. Since the loop never replaces its own handle, the watcher is now the only place that assigns it.

I considered going further. Folding the break timer into the watcher would leave one coroutine per tile, but it would put a time comparison on every pass and bypass the service's own waiting, which may treat pauses or time scale in its own way. Dropping the polling in favour of state callbacks from the animator would need changes to the controller assets. Yielding for longer between passes would be cheaper still, but a tile could then leave idle and be noticed late, letting a break fire mid-animation. None of those is worth it here.

A test should drive the animator through Default, another tag and back, and pin down that one break routine is started per entry to idle, that leaving idle kills it and clears the trigger, and that passes without a change start and kill nothing. A second one should let two waits elapse inside one idle stretch and check that both breaks fire from a single Run call under the DSA_Tile_IdleBreak tag, with IdleBreakInt and RandomInt equal and between 0 and 4. The header comment speaks of a self-renewing chain, so it needs rewording to describe one looping coroutine.

@@ -3,8 +3,10 @@
  * it fires a random idle break every 6 to 8 seconds, and it starts an animated texture built from
  * JSON setup data. SetupServices must run after Awake, because it uses the Animator that Awake
  * fetched. It starts a watcher coroutine that checks the animation state each time it resumes and
- * tracks entering and leaving idle in _lastWasIdle. On entering idle it starts a self-renewing
- * chain of delayed breaks, and on leaving idle it kills that chain.
+ * tracks entering and leaving idle in _lastWasIdle. On entering idle it starts one coroutine that
+ * loops over delayed breaks, and on leaving idle it kills that coroutine. The watcher runs all the
+ * time on every tile, so it compares precomputed hashes and does no other work while the idle
+ * state is unchanged.
  */
 using CYDAVIK.CoroutineServices.V1.Interfaces;
 using CYDAVIK.JsonServices.V1.Interfaces;
@@ -18,8 +20,19 @@
 {
     internal class AudienceTile : MonoBehaviour
     {
+        // Hashed once for all tiles, so the Animator calls below do not hash strings each time.
+        static readonly int DefaultTagHash = Animator.StringToHash("Default");
+        static readonly int ResetHash = Animator.StringToHash("Reset");
+        static readonly int IdleBreakHash = Animator.StringToHash("IdleBreak");
+        static readonly int IdleBreakIntHash = Animator.StringToHash("IdleBreakInt");
+        static readonly int RandomIntHash = Animator.StringToHash("RandomInt");
+
         Animator _animator;
         IGameCoroutineService _gameCoroutineService;
+        /// <summary>
+        /// The break routine of the current stretch of idle, or null once the watcher has killed
+        /// it.
+        /// </summary>
         ICoroutineHandle _idleBreakCoroutine;
         /// <summary>
         /// Holds the idle state from the watcher's previous pass, so it reacts only when the state
@@ -72,7 +85,7 @@
             _jsonService = jsonService;
             if (_animator != null)
             {
-                _animator.SetTrigger("Reset");
+                _animator.SetTrigger(ResetHash);
             }
             SetupTextureController();
         }
@@ -83,61 +96,48 @@
             {
                 if (_animator != null)
                 {
-                    if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Default"))
+                    bool isIdle = _animator.GetCurrentAnimatorStateInfo(0).tagHash == DefaultTagHash;
+
+                    // Acts only on the pass where the tile enters or leaves idle, so the break
+                    // timer is not restarted on every pass.
+                    if (isIdle != _lastWasIdle)
                     {
-                        // Acts only on the pass where the tile enters idle, so the break timer is
-                        // not restarted on every pass.
-                        if (!_lastWasIdle)
+                        // Leaving idle cancels the pending break so none fires mid-animation.
+                        if (_idleBreakCoroutine != null)
                         {
-                            if (_idleBreakCoroutine != null)
-                            {
-                                _gameCoroutineService.KillCoroutine(_idleBreakCoroutine);
-                            }
-                            // Clears any trigger still pending, so no leftover break fires as soon
-                            // as the tile enters idle.
-                            _animator.ResetTrigger("IdleBreak");
-                            _idleBreakCoroutine = _gameCoroutineService.Run(StartRandomIdleBreak(Random.Range(6f, 8f)), "DSA_Tile_IdleBreak");
+                            _gameCoroutineService.KillCoroutine(_idleBreakCoroutine);
+                            _idleBreakCoroutine = null;
+                        }
+                        // Clears any trigger still pending, so no leftover break fires as soon
+                        // as the tile enters idle.
+                        _animator.ResetTrigger(IdleBreakHash);
+
+                        if (isIdle)
+                        {
+                            _idleBreakCoroutine = _gameCoroutineService.Run(RandomIdleBreakRoutine(), "DSA_Tile_IdleBreak");
                         }
 
-                        _lastWasIdle = true;
-                    }
-                    else
-                    {
-                        // Leaving idle cancels the pending break so none fires mid-animation.
-                        if (_lastWasIdle)
-                        {
-                            if (_idleBreakCoroutine != null)
-                            {
-                                _gameCoroutineService.KillCoroutine(_idleBreakCoroutine);
-                            }
-                            _animator.ResetTrigger("IdleBreak");
-                        }
-
-                        _lastWasIdle = false;
+                        _lastWasIdle = isIdle;
                     }
                 }
 
                 yield return 0f;
             }
         }
-        IEnumerator<float> StartRandomIdleBreak(float timeToWait)
+
+        IEnumerator<float> RandomIdleBreakRoutine()
         {
-
-            if (_animator == null)
+            // Loops instead of starting a new coroutine per break, so the handle held by the
+            // watcher stays valid for the whole stretch of idle.
+            while (_animator != null)
             {
-                yield break;
+                yield return _gameCoroutineService.WaitForSeconds(Random.Range(6f, 8f));
+                // Picks a value from 0 to 4, since the integer upper bound is exclusive.
+                int randomInt = Random.Range(0, 5);
+                _animator.SetInteger(IdleBreakIntHash, randomInt);
+                _animator.SetInteger(RandomIntHash, randomInt);
+                _animator.SetTrigger(IdleBreakHash);
             }
-
-            yield return _gameCoroutineService.WaitForSeconds(timeToWait);
-            // Picks a value from 0 to 4, since the integer upper bound is exclusive.
-            int randomInt = Random.Range(0, 5);
-            _animator.SetInteger("IdleBreakInt", randomInt);
-            _animator.SetInteger("RandomInt", randomInt);
-            _animator.SetTrigger("IdleBreak");
-
-            // Schedules the next break and replaces the handle, so the watcher always kills the
-            // newest link of the chain.
-            _idleBreakCoroutine = _gameCoroutineService.Run(StartRandomIdleBreak(Random.Range(6f, 8f)), "DSA_Tile_IdleBreak");
         }
 
         public void SetupTextureController()
